The previous payroll transaction step carries its payroll rules as bare literals and copied expressions. TRANSTYPE codes such as "E", "OZ" and "J" appear inline with no stated meaning, the way an amount or flag is read from a DETAIL line is written out separately for allowances and deductions, and the PCB chargeable amount is worked out in the middle of an already long loop. Each rule should be stated once, under a clear name, so that it can be checked and changed in one place. Every figure, list and ordering the step produces today must stay exactly the same.

ProcessLocalPrevPRTransData holds a good deal of payroll knowledge, but very little of it has a name. The employee EPF figure is the sum of rows whose TRANSTYPE is "E", zakat is "Z", employee-paid zakat is "OZ" and PCB is "J". Allowances are picked with "A" and deductions with "D". The meaning of each code has to be inferred from the property that receives the result.

The summing expression is one of the most repeated pieces. The same filter on TRANSTYPE, followed by a nullable decimal Sum over Amount and a fallback to 0, stands three times in the object initializer, once in the chargeable loop and once for PCB. If the treatment of amounts ever has to change, five lines must change together, and nothing would show that one of them had been missed.

The DETAIL lines have the same problem in another form. An allowance and a deduction both read Amount by testing for empty text and otherwise converting to decimal, and both read EPF, SOCSO, TAX and IsFixed by comparing lowered text with the lowered form of bool.TrueString. That makes eight near-identical flag expressions, and the rule behind them is explained only beside the allowance copy.

The chargeable amount is harder to follow than its arithmetic deserves. It puts "U" into an array with the earning codes, then tests for "U" inside the loop to flip the sign. After that it adds the taxable allowances and subtracts the taxable deductions, each behind a null check. Both lists are created with new for every group and are filled directly, so as far as I can tell those checks never decide anything.

My plan is to name the codes in a small private nested type and to put the shared rules in private static methods beside the main one. The loop then says what it collects, and the details of how a row is read live in one spot each. I keep the loop itself in ProcessLocalPrevPRTransData, because the employee-by-employee flow is what a reader wants to see there.

I consider an enum for the codes and decide against it. The column holds strings, and the optional deduction types are an open family recognised by shape, namely two characters starting with 'O'. An enum would need a parsing step and an answer for unknown codes, which is a new decision rather than a clearer statement of the present one. String constants compare exactly as the literals do.

Grouping the constants in a nested type also matters because this is a partial class. Loose constants named Zakat or Allowance would sit in the same scope as everything else in FormMain and could probably collide with something there. One distinctive type name, and helper names carrying the PrevPR prefix, keep that risk small, though a build still has to confirm it.

For the optional deductions I move only the shape test. The present condition reads TRANSTYPE, checks that Length is 2 and then checks the first character. The named test does the same in the same order on the same string, so a null type still fails as it does now. "OZ" satisfies it, just as it does today, and therefore still goes through the optional grouping as well as feeding EmployeePaidZakat. Whether that overlap is wanted is a separate question that I leave alone.

The chargeable calculation becomes the sum over the earning codes "B", "O", "M", "C", "L" and "N", less the "U" total, plus taxable allowances, less deductions whose PayTax is true. Take "O" rows totalling 100, "U" rows totalling 30, allowances with a taxable sum of 300 and taxable deductions of 50. The present loop reaches 70 after the codes, 370 after the allowances and 320 at the end. The new expression gives 100 - 30 + 300 - 50, which is also 320. Decimal arithmetic is exact at these magnitudes, so taking "U" last among the codes changes nothing.

The flag rule deserves care, because a tidier comparison is tempting. A TAX text of "TRUE" reads as true today, while "T" or "1" reads as false. I keep the lowered comparison as it stands, so all three give the same answers afterwards. Accepting more spellings might look helpful, but it would change which allowances count towards PCB, and this work must not do that.

The amount rule keeps its two cases. An Amount of "" gives 0, and "125.50" gives 125.50 through Convert.ToDecimal under both forms. Text that is not a number still throws from the conversion, since I add no tolerant parsing. The deduction code still tests the value against 0 before it builds an item, so a blank deduction amount still leads to no deduction line.

The sum helper has to preserve its empty and null cases too. A group with no "J" row gives a PCB of 0 now and gives 0 afterwards, and a "J" group holding amounts of null and 40 gives 40 either way. I keep the nullable Sum and the fallback together in the helper, so the result is always a plain decimal that fits the properties it is assigned to.

On the outside, the entry point keeps its name, its lack of parameters and its void return, so the call from the main form compiles unchanged. The payroll migration tests create a FormMain and read its private instance fields by reflection. I introduce no instance fields and rename none, so those lookups are unaffected. The helpers are static because they depend only on the rows and lists handed to them.

A test worth having feeds one employee and period with a mix of codes and pins EmployeeEPF, Zakat, EmployeePaidZakat, PCB and PCBChargeableAmt together, including a "U" row so that the sign is covered. A second should give an allowance and a deduction the same flag texts, "true", "TRUE" and "T", and expect the same reading from both. A blank Amount on each side completes it. These expectations should hold before the change as well as after it, which is what makes them useful for work of this sort.

@@ -26,6 +26,33 @@
 {
   public partial class FormMain : Form
   {
+    /// <summary>
+    /// TRANSTYPE codes of the previous payroll transaction table.
+    /// </summary>
+    private static class PrevPRTransTypes
+    {
+      public const string EmployeeEPF = "E";
+      public const string Zakat = "Z";
+      public const string EmployeePaidZakat = "OZ";
+      public const string Allowance = "A";
+      public const string Deduction = "D";
+      public const string LeaveDeduction = "U";
+      public const string PCB = "J";
+
+      // Types whose amounts add to the PCB chargeable amount. LeaveDeduction is not listed
+      // because it is subtracted.
+      public static readonly string[] ChargeableEarnings = new[] { "B", "O", "M", "C", "L", "N" };
+
+      /// <summary>
+      /// Optional deductions are all two-character types starting with 'O', which includes
+      /// EmployeePaidZakat.
+      /// </summary>
+      public static bool IsOptionalDeduction(string transType)
+      {
+        return transType.Length == 2 && transType[0] == 'O';
+      }
+    }
+
     /// <summary>
     /// Each call replaces myPreviousPRTransGridViewModels with a new list, so any earlier list is
     /// dropped.
@@ -66,9 +93,9 @@
             PayrollType = -1,
 
             // Get Summary
-            EmployeeEPF = v.Rows.Where(w => w.Field<string>("TRANSTYPE") == "E").Sum(s => s.Field<decimal?>("Amount")) ?? 0,
-            Zakat = v.Rows.Where(w => w.Field<string>("TRANSTYPE") == "Z").Sum(s => s.Field<decimal?>("Amount")) ?? 0,
-            EmployeePaidZakat = v.Rows.Where(w => w.Field<string>("TRANSTYPE") == "OZ").Sum(s => s.Field<decimal?>("Amount")) ?? 0
+            EmployeeEPF = SumPrevPRTransAmount(v.Rows, PrevPRTransTypes.EmployeeEPF),
+            Zakat = SumPrevPRTransAmount(v.Rows, PrevPRTransTypes.Zakat),
+            EmployeePaidZakat = SumPrevPRTransAmount(v.Rows, PrevPRTransTypes.EmployeePaidZakat)
           };
 
         // Get Base Allowance's Detail
@@ -78,7 +105,7 @@
         // Removing matched rows below therefore consumes exemptions only within this group, not in
         // the dataset.
         var taxExemptedRow = new DataView(this.myDataSet.Tables[MappingModels.TaxExemptedTrans.Name], "ISPREVPRTRANS='T'", "", DataViewRowState.CurrentRows).ToTable();
-        var allowanceRows = v.Rows.Where(w => w.Field<string>("TRANSTYPE") == "A");
+        var allowanceRows = GetPrevPRTransRows(v.Rows, PrevPRTransTypes.Allowance);
         foreach (var d in allowanceRows)
         {
           // DETAIL holds XML that is turned into a table of allowance lines; a null result skips
@@ -90,16 +117,14 @@
             var transKey = d.Field<int?>("PREV_PRTRANS_KEY") ?? 0;
             foreach (DataRow tempRow in xmlAllowances.Rows)
             {
-              // An empty Amount becomes 0. Each flag is true only when its text equals "true",
-              // ignoring case, so values such as "T" or "1" read as false.
               var prAllowance = new PRAllowance
               {
                 AllowanceId = tempRow.Field<string>("Code"),
-                Amount = tempRow["Amount"].ToString() == "" ? 0 : Convert.ToDecimal(tempRow["Amount"]),
-                PayEPF = tempRow["EPF"].ToString().ToLower() == bool.TrueString.ToLower(),
-                PaySOCSO = tempRow["SOCSO"].ToString().ToLower() == bool.TrueString.ToLower(),
-                PayTax = tempRow["TAX"].ToString().ToLower() == bool.TrueString.ToLower(),
-                IsFixed = tempRow["IsFixed"].ToString().ToLower() == bool.TrueString.ToLower(),
+                Amount = GetPrevPRDetailAmount(tempRow),
+                PayEPF = IsPrevPRDetailFlagSet(tempRow, "EPF"),
+                PaySOCSO = IsPrevPRDetailFlagSet(tempRow, "SOCSO"),
+                PayTax = IsPrevPRDetailFlagSet(tempRow, "TAX"),
+                IsFixed = IsPrevPRDetailFlagSet(tempRow, "IsFixed"),
                 TaxExemptedRule = tempRow.Field<string>("TaxExemptedRule")
               };
 
@@ -137,7 +162,7 @@
 
         // Get Base Deduction's Detail
         var prDeductions = new List<PRDeduction>();
-        var deductionRows = v.Rows.Where(w => w.Field<string>("TRANSTYPE") == "D");
+        var deductionRows = GetPrevPRTransRows(v.Rows, PrevPRTransTypes.Deduction);
         foreach (var deductionRow in deductionRows)
         {
           var xmlDeductions = AppFunction.ConvertXmlToDataTable(deductionRow["DETAIL"].ToString());
@@ -146,7 +171,7 @@
             foreach (DataRow tempRow in xmlDeductions.Rows)
             {
               var deductionId = tempRow.Field<string>("Code");
-              var amount = tempRow["Amount"].ToString() == "" ? 0 : Convert.ToDecimal(tempRow["Amount"]);
+              var amount = GetPrevPRDetailAmount(tempRow);
               // Zero-amount deduction lines are dropped.
               if (amount != 0)
               {
@@ -154,10 +179,10 @@
                 {
                   DeductionId = deductionId,
                   Amount = amount,
-                  PayEPF = tempRow["EPF"].ToString().ToLower() == bool.TrueString.ToLower(),
-                  PaySOCSO = tempRow["SOCSO"].ToString().ToLower() == bool.TrueString.ToLower(),
-                  PayTax = tempRow["TAX"].ToString().ToLower() == bool.TrueString.ToLower(),
-                  IsFixed = tempRow["IsFixed"].ToString().ToLower() == bool.TrueString.ToLower()
+                  PayEPF = IsPrevPRDetailFlagSet(tempRow, "EPF"),
+                  PaySOCSO = IsPrevPRDetailFlagSet(tempRow, "SOCSO"),
+                  PayTax = IsPrevPRDetailFlagSet(tempRow, "TAX"),
+                  IsFixed = IsPrevPRDetailFlagSet(tempRow, "IsFixed")
                 };
                 prDeductions.Add(prDeduction);
               }
@@ -166,8 +191,7 @@
         }
 
         // Get Optional Deduction
-        var optionalDeductions = (from t in v.Rows.Where(w => w.Field<string>("TRANSTYPE").Length == 2 &&
-                                                                  w.Field<string>("TRANSTYPE")[0] == 'O' &&
+        var optionalDeductions = (from t in v.Rows.Where(w => PrevPRTransTypes.IsOptionalDeduction(w.Field<string>("TRANSTYPE")) &&
                                                                   (w.Field<decimal?>("Amount") ?? 0) != 0)
                                   group t by new { TransType = t.Field<string>("TRANSTYPE") }
                                   into s
@@ -183,30 +207,9 @@
         // Null rather than an empty list when nothing qualifies.
         prTrans.PROptionalDeductions = optionalDeductions.Count > 0 ? optionalDeductions : null;
 
-        // Chargable
-        decimal chargableAmt = 0;
-
-        // Get Other Source SOCSO + OT + Commission + Claim + Leave + Ex-gratia + News Year + OT Meal
-        var transTypeAmt = new[] { "B", "O", "M", "C", "L", "U", "N" };
-        // B, O, M, C, L and N add to the chargeable amount and U subtracts. Example: O 100, U 30,
-        // taxable allowances 300, taxable deductions 50 gives 100 - 30 + 300 - 50 = 320.
-        foreach (var type in transTypeAmt)
-        {
-          var subTotal = v.Rows.Where(w => w.Field<string>("TRANSTYPE") == type).Sum(s => s.Field<decimal?>("Amount")) ?? 0;
-
-          // If type equal "U" (Leave Deduction), they need to minus on Total Chargable Amt
-          chargableAmt += type == "U" ? -subTotal : subTotal;
-        }
-
-        // Add Allowance Taxable Sum
-        chargableAmt += prAllowances != null ? prAllowances.Sum(s => s.TaxableAmt ?? 0) : 0;
-
-        // Minus Deductions
-        chargableAmt -= prDeductions != null ? prDeductions.Where(w => w.PayTax == true).Sum(s => s.Amount ?? 0) : 0;
-
-        prTrans.PCBChargeableAmt = chargableAmt;
-        // PCB is the total of "J" rows.
-        prTrans.PCB = v.Rows.Where(w => w.Field<string>("TRANSTYPE") == "J").Sum(s => s.Field<decimal?>("Amount")) ?? 0;
+        // Get PCB
+        prTrans.PCBChargeableAmt = GetPrevPRChargeableAmt(v.Rows, prAllowances, prDeductions);
+        prTrans.PCB = SumPrevPRTransAmount(v.Rows, PrevPRTransTypes.PCB);
         // Marks the row as a carried-over previous value rather than a calculated or year-to-date
         // one.
         prTrans.IsCalculated = false;
@@ -221,5 +224,54 @@
       myPreviousPRTransGridViewModels = myPreviousPRTransGridViewModels.OrderBy(o => o.EmployeeNo).ThenBy(o => o.Period).ToList();
     }
 
+    /// <summary>
+    /// Rows of one TRANSTYPE code, in their given order.
+    /// </summary>
+    private static IEnumerable<DataRow> GetPrevPRTransRows(IEnumerable<DataRow> rows, string transType)
+    {
+      return rows.Where(w => w.Field<string>("TRANSTYPE") == transType);
+    }
+
+    /// <summary>
+    /// Total Amount of one TRANSTYPE code. Null amounts are skipped, and no rows gives 0.
+    /// </summary>
+    private static decimal SumPrevPRTransAmount(IEnumerable<DataRow> rows, string transType)
+    {
+      return GetPrevPRTransRows(rows, transType).Sum(s => s.Field<decimal?>("Amount")) ?? 0;
+    }
+
+    /// <summary>
+    /// Amount of one DETAIL line. An empty Amount becomes 0.
+    /// </summary>
+    private static decimal GetPrevPRDetailAmount(DataRow detailRow)
+    {
+      return detailRow["Amount"].ToString() == "" ? 0 : Convert.ToDecimal(detailRow["Amount"]);
+    }
+
+    /// <summary>
+    /// A flag of a DETAIL line is set only when its text equals "true", ignoring case, so values
+    /// such as "T" or "1" read as false.
+    /// </summary>
+    private static bool IsPrevPRDetailFlagSet(DataRow detailRow, string columnName)
+    {
+      return detailRow[columnName].ToString().ToLower() == bool.TrueString.ToLower();
+    }
+
+    /// <summary>
+    /// PCB chargeable amount of one employee and period. Example: O 100, U 30, taxable allowances
+    /// 300, taxable deductions 50 gives 100 - 30 + 300 - 50 = 320.
+    /// </summary>
+    private static decimal GetPrevPRChargeableAmt(List<DataRow> rows, List<PRAllowance> prAllowances, List<PRDeduction> prDeductions)
+    {
+      // Get Other Source SOCSO + OT + Commission + Claim + Leave + Ex-gratia + News Year + OT Meal
+      var earnings = PrevPRTransTypes.ChargeableEarnings.Sum(type => SumPrevPRTransAmount(rows, type));
+      var leaveDeduction = SumPrevPRTransAmount(rows, PrevPRTransTypes.LeaveDeduction);
+
+      var taxableAllowances = prAllowances.Sum(s => s.TaxableAmt ?? 0);
+      var taxableDeductions = prDeductions.Where(w => w.PayTax == true).Sum(s => s.Amount ?? 0);
+
+      return earnings - leaveDeduction + taxableAllowances - taxableDeductions;
+    }
+
   }
 }
